If the user saves the settings twice before the plugin has looked at what changed, the first save's changes are forgotten. Each save overwrites the pending list of modified parameters with only that save's list. For example, changing the PIN, saving, then changing the full-log option and saving again leaves only the full-log change pending. A save with no changes wipes out earlier changes entirely. Every changed parameter should stay pending until the settings check has inspected and cleared it, and each parameter should be listed only once. The warning lines written per save should stay as they are.

Today `OnConfigurationChanged` writes a warning for every entry in `e.ModifiedParameters` and then assigns `e.ModifiedParameters.ToList()` to `PluginSettingsHelper.ModifiedParameters`. The inline comment says so plainly: a new list replaces whatever an earlier save left there. The header comment describes a hand-off. The handler records the changes, and `PluginSettingsHelper.CheckModifiedParams` later inspects and clears them. Nothing ties each save to one inspection, though. The editor is opened from `ButtonsService` and can be saved as often as the user likes. Whatever the previous save recorded is dropped if the check has not run in between.

A concrete case shows the loss. Say the first save reports the Pin parameter and the check has not run yet. A second save then reports the FullLog parameter. The pending list ends up holding only the FullLog entry, so the PIN change is never acted on. A third save that changes nothing is worse, because it empties the pending list, assuming the manager reports an empty collection in that case. Under the fixed behaviour the first two saves leave the Pin and FullLog entries pending, in that order. The empty save leaves them untouched, and saving the Pin again does not list it twice.

The fix belongs in this handler and not in `PluginSettingsHelper`. This handler is the only place that writes the pending list on a save. The inspect-and-clear side works as it should. I keep the assignment to the property, so the property's type and the way `CheckModifiedParams` reads and clears it stay the same. What changes is the value: it becomes the earlier pending entries followed by any entries of this save that are not already there. I put that in a small private generic helper instead of a one-line `Concat` or `Union` at the call site. I do not want to assume the element type or the exact collection type of `ModifiedParameters`. A generic method that takes two `IEnumerable<T>` and returns `List<T>` can be assigned to the property whether it is declared as a list, an `IList<T>` or an `IEnumerable<T>`. The current `ToList()` assignment already shows it accepts a `List<T>`. The helper also makes the ordering rule explicit: earlier entries first, each parameter once.

One edge case is a pending list of null. `CheckModifiedParams` may clear it by setting it to null instead of to an empty list, and before the first save it may never have been set at all. The helper treats null as nothing pending, so the result is just the new save's entries. That matches what the current code produces after a clear. The helper also copies the pending entries into a new list instead of adding to the existing one. That way a reference the checker may still be iterating is never changed under it, and assigning a fresh list is what happens today as well.

Duplicates are detected with the default equality of the element type. If the entries are names, two saves of the same parameter compare equal. If they are parameter objects, they are probably the same instances handed out by the one `ConfigManager`, so reference equality is enough. That still has to be checked against how the manager builds the event arguments.

The per-item warning stays before the merge and is untouched, so the log shows exactly what it shows today for each save. The inline comment in the handler and the sentence in the header comment both become false. Both are rewritten to say the save adds to what is still pending instead of replacing it. `Initialize` and the parameter definitions are not involved. The read-only message the tests look for goes through `OnLogMessagePrint`, which stays the same.

A test should invoke `OnConfigurationChanged` twice with different parameter lists and no check in between. It should assert that `PluginSettingsHelper.ModifiedParameters` holds both sets in order. Further cases should cover a repeated parameter appearing once, an empty second save keeping the earlier entries, and a save after the pending list has been cleared or set to null yielding only the new entries.

@@ -2,8 +2,9 @@
  * Holds the plugin's single ConfigManager with its three parameters and relays the manager's
  * events into the front log and PluginSettingsHelper. Initialize must run before any setting is
  * read, because the PluginSettingsHelper getters dereference ConfigManager. When the user saves,
- * OnConfigurationChanged records the changed parameters, which
- * PluginSettingsHelper.CheckModifiedParams later inspects and clears.
+ * OnConfigurationChanged adds the changed parameters to those still pending, which
+ * PluginSettingsHelper.CheckModifiedParams later inspects and clears. Several saves made before
+ * that check runs therefore accumulate instead of overwriting each other.
  */
 using Get.Component.PluginConfigManager;
 using Get.Component.PluginConfigManager.Events;
@@ -54,8 +55,31 @@
         internal static void OnConfigurationChanged(object sender, ConfigurationSavedEventArgs e)
         {
             e.ModifiedParameters.ForEach(item => PluginContext.Log.Warn($"[{nameof(ConfigHandler)}] - Update parametr {item}"));
-            // ToList stores a new list, replacing whatever an earlier save left there.
-            PluginSettingsHelper.ModifiedParameters = e.ModifiedParameters.ToList();
+            // Parameters from earlier saves stay pending until CheckModifiedParams clears them;
+            // a new list is stored that keeps them and appends this save's parameters once each.
+            PluginSettingsHelper.ModifiedParameters = MergeModifiedParameters(PluginSettingsHelper.ModifiedParameters, e.ModifiedParameters);
+        }
+
+        /// <summary>
+        /// Joins the parameters still waiting for inspection with those of the latest save,
+        /// keeping the earlier order and listing every parameter only once. A null pending
+        /// collection counts as nothing pending.
+        /// </summary>
+        private static List<T> MergeModifiedParameters<T>(IEnumerable<T> pending, IEnumerable<T> modified)
+        {
+            var merged = pending == null ? new List<T>() : pending.ToList();
+            if (modified == null)
+            {
+                return merged;
+            }
+            foreach (var item in modified)
+            {
+                if (!merged.Contains(item))
+                {
+                    merged.Add(item);
+                }
+            }
+            return merged;
         }
     }
 }
